The settings tests leave several promised behaviours unchecked. Nothing shows that the dark-mode switch itself reflects the saved theme: it should start off, come back on after a restart in dark mode, and come back off after returning to light. Nobody checks that the chosen theme survives a logout and a fresh user sign-in. Configuration is only tested with the alert answered OK. Cancelling it must keep the home page and the remembered user name and password. A cancelled Logout should also leave the settings tab open.

The tests reach the settings page through the `Settings` helper, which selects the last home tab and returns its root. They then act through `Tap`, which sets `SelectedItem` on the `settingListView` row with a given `menuName`, and through `ToggleDarkMode`, which flips the only `Switch` in the first templated cell. Every assertion in the dark-mode test is about effects elsewhere: the merged resource dictionary, `Phone.StatusBar.Style`, the title label colour, and the stored `SelectedTheme` integer. None of them looks at the switch the user actually sees.

That leaves a real gap. After `Start()` brings the app back in dark mode, the test checks that `DarkTheme` is the single merged dictionary. It never checks that the dark-mode switch on the new settings page shows on. If the page always built its row with the switch off, a user would see light-mode controls over a dark app. Flipping the switch to off would then raise no Toggled event, and the user could not leave dark mode without toggling twice. The current test would catch that case only indirectly, when the theme stays dark after `ToggleDarkMode(page, false)`, because it drives the switch from off to on and on to off without reading it first.

To read the switch I need the same lookup that `ToggleDarkMode` already does. I will pull that lookup into a small helper, `DarkModeSwitch`, which returns the `Switch` from `TemplatedItems[0]`. `ToggleDarkMode` will then set `IsToggled` on that helper's result. The comment about row 0 being the dark-mode row moves to the helper, since that is now where the assumption lives. Repeating the cast-and-descendants chain in each new assertion would scatter that assumption across the file.

With the helper in place, the dark-mode test gains three reads. Right after the first sign-in, before any toggle, the switch must be off, which fixes the starting point. After the first restart, `Settings(home)` gives a fresh page, and its switch must be on before `ToggleDarkMode(page, false)` is called. After the second restart, the test currently only asserts `IsType<HomePage>(Start().MainPage)` and that `LightTheme` is the single merged dictionary. I keep that check, but first hold the main page in a local so I can open its settings tab and assert the switch is off. Take a concrete run: sign in, toggle on, restart. Today the test asserts `DarkTheme` and moves on. With the new lines, it also requires `IsToggled` to be true on the restarted page before the test continues.

The second gap is theme against session. The header says the theme is saved across a restart, and the test shows this through `Start()`. Logout is a different path: it swaps the main page for the user sign-in page inside the same running app. A new test toggles dark mode on and answers the logout alert with OK. It then checks that the user sign-in page is showing and that `DarkTheme` is still the single merged dictionary. After that it signs in again as `owner` with `secret`, waits for the home page, and checks the theme and the switch once more. Those credentials already work against `Company()` in the Configuration test, so reusing them asks nothing new of the loopback server. I set `Phone.NextAlertAnswer = true` explicitly before that logout tap so the test does not depend on what the fake alert answers by default.

The Logout test itself checks the cancel path only by `Assert.Same(home, Application.Current.MainPage)`. That proves the app did not leave the home page. It does not prove the user is still where they tapped, on the settings tab with the settings page on top. I add an assertion that `home.CurrentPage`, cast to `NavigationPage`, still has `page` as its current page. A cancelled logout that jumped to another tab or pushed something onto the settings navigation stack would fail that check and still pass the existing one. I also make the second tap's OK answer explicit, for the same reason as in the new test. Its meaning does not change, since the existing comment already treats the second tap as the confirmed one.

Configuration has the same confirmation alert as Logout, but it is only tested with OK. The cancel case matters more here than for Logout. The OK path wipes `Remember`, `UserName` and `Password` from the stored app settings, so a cancel that went ahead anyway would silently destroy saved credentials. A new test follows the existing Configuration test up to the home page, with the remember box ticked. It then reads the three settings, answers the alert with cancel, and taps Configuration. It expects the same `HomePage` instance and the same three stored values.

For the stored values I do not guess what `Password` looks like on disk. It may be stored as typed or transformed. Instead I capture the tuple before the tap and compare it after the tap. The only value I pin in advance is the user name, `owner`. That confirms the remember box really did store something, so the comparison cannot pass trivially against three empty strings.

Reading those three settings now happens in two tests. I add a `RememberedUser` helper that returns the `(Remember, UserName, Password)` tuple from `GlobalFunction.ReadAppSetting`, in that order. The existing assertion becomes `Assert.Equal(("false", "", ""), RememberedUser())`, which is the same check with the same element order, just shorter. The tuple holds strings, as the existing comparison against string literals already implies.

The cancel test ends with a second Configuration tap after the cancelled one, which takes the default OK answer, and expects `CompanyLoginPage`. This mirrors the Logout test. It shows the cancelled tap left the row usable, and that the page did not keep the row selected. If it had, the second `Tap` would set `SelectedItem` to the value it already holds and no selection event would fire. So the assertion fails if the page forgets to clear its selection after a cancelled alert.

I considered wrapping the whole remembered sign-in sequence in a shared helper. But `Start()` returns the app under a type that `SignInCompany` and `UntilShown` accept, and I would have to name that type in a helper's signature. Repeating the half-dozen lines in the new test keeps to calls that already appear in the file in exactly that form.

Some edge cases shape the assertions. `TemplatedItems[0]` on a fresh page after `Start()` builds a new cell, so the switch state I read comes from how the page fills the row, not from an earlier test step. That is precisely the point. In the logout test, the settings page from before logout is discarded, and the switch is read from the page inside the newly shown `HomePage`. So a switch that only kept its state because the same object was reused cannot pass.

Finally, the file header lists what the tests check. I extend it to mention the switch matching the saved theme, the theme surviving a logout, and a cancelled Configuration keeping the remembered user. Otherwise the summary would describe less than the tests do. No existing assertion is dropped or weakened, and every helper the new tests call, apart from the new `DarkModeSwitch` and `RememberedUser`, is already used in this file with the same arguments.

@@ -1,9 +1,10 @@
 /*
  * Tests the Settings tab, the last tab of the home page, after a normal sign-in to the loopback
  * server. The tests check that the company logo arrives byte for byte from a server file, and that
- * the dark-mode switch restyles the app and is saved across a restart. They also check that Logout
- * waits for the alert's answer, and that Configuration returns to company sign-in and clears the
- * remembered user.
+ * the dark-mode switch restyles the app, is saved across a restart and a logout, and is itself drawn
+ * to match the saved theme. They also check that Logout waits for the alert's answer, that
+ * Configuration returns to company sign-in and clears the remembered user, and that a cancelled
+ * Configuration keeps the remembered user.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,13 @@
             list.SelectedItem = ((List<SettingItem>)list.ItemsSource).Single(item => item.menuName == row);
         }
 
+        /// <summary>
+        /// The remembered flag, user name and password as stored in the app settings, in that
+        /// order.
+        /// </summary>
+        static (string, string, string) RememberedUser() =>
+            (GlobalFunction.ReadAppSetting("Remember"), GlobalFunction.ReadAppSetting("UserName"), GlobalFunction.ReadAppSetting("Password"));
+
         [Fact]
         public void SettingsShowsTheCompanyLogo()
         {
@@ -68,19 +76,28 @@
             Assert.Equal(logo, shown.ToArray());
         }
 
+        /// <summary>
+        /// Row 0 is taken to be the dark-mode row. The list's template makes the row's cell, as
+        /// the platform asks it to, and the row's only switch is the dark-mode switch.
+        /// </summary>
+        static Switch DarkModeSwitch(SettingPage page)
+        {
+            var cell = (ViewCell)page.FindByName<ListView>("settingListView").TemplatedItems[0];
+            return cell.View.Descendants().OfType<Switch>().Single();
+        }
+
         static void ToggleDarkMode(SettingPage page, bool on)
         {
-            // The list's template makes the row's cell, as the platform asks it to.
-            var cell = (ViewCell)page.FindByName<ListView>("settingListView").TemplatedItems[0];
-            // Row 0 is taken to be the dark-mode row. Toggling its switch is what applies the
-            // theme.
-            cell.View.Descendants().OfType<Switch>().Single().IsToggled = on;
+            // Toggling the dark-mode switch is what applies the theme.
+            DarkModeSwitch(page).IsToggled = on;
         }
 
         [Fact]
         public void DarkModeSwitchesAndSavesTheTheme()
         {
             var page = Settings(SignIn(Serve(Company())));
+            // A first sign-in starts in light mode, so the switch must start off.
+            Assert.False(DarkModeSwitch(page).IsToggled);
             ToggleDarkMode(page, true);
             var app = Application.Current;
             // Single checks that the dark theme replaced the light one rather than being merged
@@ -98,13 +115,38 @@
             var home = (HomePage)Start().MainPage;
             Assert.IsType<DarkTheme>(Application.Current.Resources.MergedDictionaries.Single());
             page = Settings(home);
+            // The new settings page must show the saved dark theme as a switch that is on, or
+            // turning it off would not be possible in one tap.
+            Assert.True(DarkModeSwitch(page).IsToggled);
             ToggleDarkMode(page, false);
             Assert.IsType<LightTheme>(Application.Current.Resources.MergedDictionaries.Single());
             Assert.Equal(ThemeManager.Themes.Light, Phone.StatusBar.Style);
             Assert.Equal(Color.Black, ((Label)((StackLayout)NavigationPage.GetTitleView(page)).Children[0]).TextColor);
-            // A second restart shows that the switch back to light was saved as well.
-            Assert.IsType<HomePage>(Start().MainPage);
+            // A second restart shows that the switch back to light was saved as well, and the
+            // switch is drawn off to match.
+            var restarted = Start().MainPage;
+            Assert.IsType<HomePage>(restarted);
             Assert.IsType<LightTheme>(Application.Current.Resources.MergedDictionaries.Single());
+            Assert.False(DarkModeSwitch(Settings((HomePage)restarted)).IsToggled);
+        }
+
+        [Fact]
+        public void DarkModeOutlastsLogout()
+        {
+            var page = Settings(SignIn(Serve(Company())));
+            ToggleDarkMode(page, true);
+            Phone.NextAlertAnswer = true;
+            Tap(page, "Logout");
+            var app = Application.Current;
+            Assert.IsType<LoginPage>(Current(app.MainPage));
+            // The user sign-in page is drawn with the theme chosen before logout.
+            Assert.IsType<DarkTheme>(app.Resources.MergedDictionaries.Single());
+
+            // Signing in again within the same run keeps the theme and shows the switch on.
+            SignInUser(Current(app.MainPage), "owner", "secret");
+            UntilShown<HomePage>(app);
+            Assert.IsType<DarkTheme>(app.Resources.MergedDictionaries.Single());
+            Assert.True(DarkModeSwitch(Settings((HomePage)app.MainPage)).IsToggled);
         }
 
         [Fact]
@@ -116,8 +158,12 @@
             Phone.NextAlertAnswer = false;
             Tap(page, "Logout");
             Assert.Same(home, Application.Current.MainPage);
-
-            // The second tap, asserted without waiting, must switch to user sign-in at once.
+            // The settings tab stays selected, with the settings page still on top of it.
+            Assert.Same(page, ((NavigationPage)home.CurrentPage).CurrentPage);
+
+            // The second tap, answered with OK and asserted without waiting, must switch to user
+            // sign-in at once.
+            Phone.NextAlertAnswer = true;
             Tap(page, "Logout");
             Assert.IsType<LoginPage>(Current(Application.Current.MainPage));
         }
@@ -139,7 +185,7 @@
             Assert.IsType<CompanyLoginPage>(Current(app.MainPage));
             // The remembered flag and both credentials are reset in the stored app settings, not
             // just on screen.
-            Assert.Equal(("false", "", ""), (GlobalFunction.ReadAppSetting("Remember"), GlobalFunction.ReadAppSetting("UserName"), GlobalFunction.ReadAppSetting("Password")));
+            Assert.Equal(("false", "", ""), RememberedUser());
 
             // After a restart, the sign-in page must come up with empty user name and password
             // entries.
@@ -147,5 +193,33 @@
             Assert.Equal("", login.FindByName<Entry>("pwdEntry").Text);
             Assert.Equal("", Find<Entry>(login, entry => entry.Placeholder == "Username").Text);
         }
+
+        [Fact]
+        public void ConfigurationAfterCancelKeepsTheUser()
+        {
+            var url = Serve(Company());
+            var app = Start();
+            SignInCompany(app, url);
+            UntilShown<LoginPage>(app);
+            Current(app.MainPage).FindByName<Telerik.XamarinForms.Primitives.RadCheckBox>("checkedBox").IsChecked = true;
+            SignInUser(Current(app.MainPage), "owner", "secret");
+            UntilShown<HomePage>(app);
+            var home = (HomePage)app.MainPage;
+            // The stored values are compared as they are, whatever form the password takes.
+            var remembered = RememberedUser();
+            Assert.Equal("owner", remembered.Item2);
+
+            // Answering the confirmation alert with cancel must leave the home page and the
+            // stored user untouched.
+            var page = Settings(home);
+            Phone.NextAlertAnswer = false;
+            Tap(page, "Configuration");
+            Assert.Same(home, app.MainPage);
+            Assert.Equal(remembered, RememberedUser());
+
+            // The row still answers after a cancel, and OK then opens company sign-in.
+            Tap(page, "Configuration");
+            Assert.IsType<CompanyLoginPage>(Current(app.MainPage));
+        }
     }
 }
